When a contextual substitution rule matches, glyphs that none of its lookup records mention vanish from the output, and the rest come out in record order. Rules that change only part of their matched sequence should be supported, with every other glyph kept in place so no text is lost.

Once a rule in BatchBuildCommand matches, the output is driven entirely by its lookup records: each pair of sequence index and lookup index appends one glyph to result. A matched glyph that no record names is never appended, yet the matched input is still skipped afterwards. The result is right only when a rule has exactly one record per matched glyph, in sequence order. A rule that matches several glyphs for context and changes just one of them is a natural use of this record layout, and it loses text.

Take glyphs [10, 20, 30] where 10 is covered, the rule input is [20] and the only record is [1, b]. Today the result is b's result for 20 followed by 30, and 10 is gone. With the new lines it is 10, then b's result for 20, then 30. With records [1, b, 0, a] today's output puts b's result for 20 ahead of a's result for 10; the new output restores input order.

I copy the matched run into a small array, let each record rewrite the slot it names, and append the whole array once the records are done. The alternative is to keep appending per record and fill in the unnamed glyphs between them, but that needs records sorted by position and still goes wrong when two records name the same slot. With the array, a second record on a slot receives the first one's result, where today both start from the input glyph and both append. That is a visible change, and it keeps one output glyph per matched glyph.

A matching rule with no records now passes its glyphs through instead of dropping them. A sequence index past the matched run still throws, as it does now, and rules with one record per glyph in order give the same output. Tests should pin down a partial rule, reversed records, two records on one slot, an empty record list and the unchanged full rule. Any caller that relies on the shorter output would notice, so that still has to be checked, though I think it unlikely.

@@ -1253,7 +1253,8 @@
 
 		/// <summary>
 		/// Walks the glyphs from left to right and, at each covered glyph, takes the first rule
-		/// whose input equals the glyphs that follow. No glyph is skipped while matching.
+		/// whose input equals the glyphs that follow. No glyph is skipped while matching. Matched
+		/// glyphs that the rule's lookup records do not name are kept unchanged in their place.
 		/// </summary>
 		internal override ushort[] BatchBuildCommand(params ushort[] glyphs)
 		{
@@ -1275,24 +1276,26 @@
 						}
 						if (matchCount == rule.PrintStream.Length)
 						{
-							// Output gets one glyph per lookup record rather than per input glyph,
-							// so matched glyphs not named by a record are not copied. Example:
-							// glyphs [10, 20, 30] where 10 is covered, rule input [20] and records
-							// [0, a, 1, b] give a's result for 10, b's result for 20, then 30
-							// unchanged.
+							// Records rewrite a copy of the matched glyphs in place, so output gets
+							// one glyph per matched glyph, in input order. Example: glyphs
+							// [10, 20, 30] where 10 is covered, rule input [20] and records [1, b]
+							// give 10 unchanged, b's result for 20, then 30 unchanged.
+							ushort[] sequence = new ushort[matchCount + 1];
+							Array.Copy(glyphs, i, sequence, 0, sequence.Length);
 							int[] records = rule.SplitPane;
 							int recordIndex = 0;
 							while (recordIndex < records.Length)
 							{
 								int sequenceIndex = records[recordIndex];
 								int lookupIndex = records[recordIndex + 1];
-								int glyph = ((sequenceIndex == 0) ? glyphs[i] : rule.PrintStream[sequenceIndex - 1]);
+								int glyph = sequence[sequenceIndex];
 								// The lookup at lookupIndex in the shared directory must be a
 								// DeploymentProvider, and its result is cut to 16 bits.
 								glyph = (ushort)((object)DisconnectActivity.RebuildNetwork.RegisterDirectory[lookupIndex] as DeploymentProvider).ChangeBuilder(glyph);
-								result.Add((ushort)glyph);
+								sequence[sequenceIndex] = (ushort)glyph;
 								recordIndex += 2;
 							}
+							result.AddRange(sequence);
 							matched = true;
 							// Skips the matched input glyphs; the loop's own increment then moves
 							// past the first glyph.
